The three check boxes on the AD6657 settings panel each spell out the same setup, repeating one shared size and one shared change handler. A later adjustment can easily reach two of them and miss the third. Have that common setup stated once, with the panel looking and behaving exactly as it does now.

InitializeComponent sets up chkChannelSelect, chkRandomNumber and chkSyncCapture with the same four statements each: a location, a size of 220 by 20, a caption, and a CheckedChanged subscription to _Changed. Only the position and the caption differ. The first two blocks are adjacent, but chkSyncCapture is set up further down, after pnlOutputMode, so it is the one a later adjustment would probably miss. A forgotten subscription is the worse slip, because the box would still toggle on screen while _Changed never ran for it.

I want one private method, _InitCheckBox, that takes the box, its x and y, and its text, and holds the size and the subscription itself. Looping over an array of boxes would need parallel positions and captions, which reads worse than three calls. Moving the chkSyncCapture setup up beside the others would shorten nothing. The labels and the combo box stay as they are, since they have different sizes or events. The fields are still created in InitializeComponent, and each call stands where its block stands today, so the order of setup is unchanged.

For chkRandomNumber, the present lines give location (0, 51), size 220 by 20 and the text "Add random number to test mode 2"; the call passes 0, 51 and that text and ends in the same state. chkSyncCapture keeps (3, 106), so its left offset of 3 has to be an argument and not a constant in the method. Each box still gets exactly one handler, because each is passed once.

AD6657 reads DoChannelSelect, UseRandomNumber and IsSyncCaptureEnabled from the panel, and nothing about those members changes. One cost is that the Windows Forms designer probably does not replay a call to a private method inside InitializeComponent, so it still has to be checked that nobody maintains this panel there. A test should pin down the bounds and text of all three boxes, and that toggling each one raises NotifySettingsChanged once.

@@ -103,6 +103,15 @@
             nudRandomScalar.Enabled = chkRandomNumber.Enabled && chkRandomNumber.Checked;
         }
 
+        // Every check box has the same size and reports its changes to _Changed.
+        private void _InitCheckBox(CheckBox box, int x, int y, string text)
+        {
+            box.Location = new System.Drawing.Point(x, y);
+            box.Size = new System.Drawing.Size(220, 20);
+            box.Text = text;
+            box.CheckedChanged += new EventHandler(this._Changed);
+        }
+
         private void InitializeComponent()
         {
             this.pnlOutputMode = new Panel();
@@ -122,14 +131,8 @@
             this.cmbOutputMode.Location = new System.Drawing.Point(85, 0);
             this.cmbOutputMode.Size = new System.Drawing.Size(120, 21);
             this.cmbOutputMode.SelectedIndexChanged += new EventHandler(this._Changed);
-            this.chkChannelSelect.Location = new System.Drawing.Point(0, 27);
-            this.chkChannelSelect.Size = new System.Drawing.Size(220, 20);
-            this.chkChannelSelect.Text = "Select channel with capture board";
-            this.chkChannelSelect.CheckedChanged += new EventHandler(this._Changed);
-            this.chkRandomNumber.Location = new System.Drawing.Point(0, 51);
-            this.chkRandomNumber.Size = new System.Drawing.Size(220, 20);
-            this.chkRandomNumber.Text = "Add random number to test mode 2";
-            this.chkRandomNumber.CheckedChanged += new EventHandler(this._Changed);
+            this._InitCheckBox(this.chkChannelSelect, 0, 27, "Select channel with capture board");
+            this._InitCheckBox(this.chkRandomNumber, 0, 51, "Add random number to test mode 2");
             this.lblRandomScalar.Location = new System.Drawing.Point(0, 78);
             this.lblRandomScalar.Size = new System.Drawing.Size(80, 20);
             this.lblRandomScalar.Text = "Scalar:";
@@ -141,10 +144,7 @@
             this.pnlOutputMode.Controls.AddRange(new Control[] { lblOutputMode, cmbOutputMode, chkChannelSelect, chkRandomNumber, lblRandomScalar, nudRandomScalar });
             this.pnlOutputMode.Location = new System.Drawing.Point(3, 3);
             this.pnlOutputMode.Size = new System.Drawing.Size(230, 100);
-            this.chkSyncCapture.Location = new System.Drawing.Point(3, 106);
-            this.chkSyncCapture.Size = new System.Drawing.Size(220, 20);
-            this.chkSyncCapture.Text = "Synchronous capture";
-            this.chkSyncCapture.CheckedChanged += new EventHandler(this._Changed);
+            this._InitCheckBox(this.chkSyncCapture, 3, 106, "Synchronous capture");
             this.Controls.Add(this.pnlOutputMode);
             this.Controls.Add(this.chkSyncCapture);
             this.Name = "AD6657Control";
